The sequence comparison helpers can only order elements by their own natural CompareTo. A caller who wants names compared without regard to case, or in reverse, cannot get that, and sequences whose elements have no natural ordering, such as byte arrays, cannot be compared at all. Callers should be able to say how two elements compare, both when they supply their own length check and when they use the standard count-first comparison. The length check should still decide first. Existing calls must keep compiling and keep giving the results and exceptions they give today.

SequenceCompare already lets the caller decide what happens when the two sequences differ in dimension, through specialDimensionMismatchTerms. What it does not let the caller decide is how a pair of elements compares. That step is fixed as a CompareTo call on the element of source, and the constraint where T : IComparable<T> exists only to make that call possible. So half of the comparison is customizable and the other half is not.

The consequence shows in two ways. For strings, CompareTo is case-sensitive, so a sequence holding "cn" and one holding "CN" never compare as equal. For element types without IComparable<T>, the method cannot be called at all. The count-based method that passes CountComparison goes through the same SequenceCompare, so it carries the same limits, and it is probably the one most callers reach for.

I want overloads that take the element comparison as an argument, one for SequenceCompare and one for LDIFSequenceCompare. The loop moves under the more general SequenceCompare, which needs no constraint on T, and the existing method forwards to it with a lambda that calls left.CompareTo(right). That leaves a single loop, so the two forms cannot drift apart. The new parameter comes last and each overload differs from its sibling in argument count, so existing calls still bind to the methods they bind to now.

For the parameter type I weigh IComparer<T> against Comparison<T>. The method already takes its length rule as a delegate, so a delegate for the element rule matches it, and an existing comparer is still easy to use by passing its Compare method, for example StringComparer.OrdinalIgnoreCase.Compare. There is also a behavioural reason not to route the old method through Comparer<T>.Default: that comparer sorts null first, whereas today a null element in source makes the CompareTo call throw. The lambda keeps that exception exactly as it is.

Take the one-element sequences "cn" and "CN". The counts match, the loop reaches the pair, and "cn".CompareTo("CN") gives a nonzero value, which is returned. Under the new overload with StringComparer.OrdinalIgnoreCase.Compare, the pair gives 0, the loop finishes and countCompare, also 0, is returned. The old call without the extra argument still returns the nonzero value.

With ints, [1,2] against [1,3] gives -1 today and still does. With a reversed comparison, (left, right) => right.CompareTo(left), the same input gives 1 through the new overload. The reversal does not touch the length rule: [5] against [1,2] gives -1 either way, because the element comparison runs only when countCompare is 0. That deserves a sentence in the documentation of the new LDIFSequenceCompare, since someone asking for descending order might expect longer sequences to come first.

The comment above the loop needs care. It says that when the mismatch function returns 0 for sequences of different lengths, missing elements of source come back as default and comparing against a default reference element throws. That remains true of the IComparable<T> form, but in the general form the default value goes to the supplied delegate, which may well accept null. The comment should say so, otherwise it describes only one of the two paths. The repeated ElementAtOrDefault calls stay, since their cost on non-list sources is a separate matter from how elements are ordered.

Tests should pin the case-insensitive match against the nonzero result of the old call, the reversed int example, and the [5] against [1,2] case with a reversed comparison. One test should use byte arrays as elements, with LDIFSequenceCompare itself as the inner comparison, to prove that the constraint is really gone. Another should pass a mismatch function that always returns 0 with a shorter source of strings: the old form must still throw, while the new form with a null-tolerant comparison must return that comparison's answer.

@@ -21,19 +21,35 @@
         [DebuggerStepThrough]
         public static int SequenceCompare<T>(this IEnumerable<T> source, IEnumerable<T> other, Func<IEnumerable<T>, IEnumerable<T>, int> specialDimensionMismatchTerms) where T : IComparable<T>
         {
+            return source.SequenceCompare(other, specialDimensionMismatchTerms, (left, right) => left.CompareTo(right));
+        }
+
+        /// <summary>
+        /// Compare two sequences with a customized countcheck and a customized element comparison
+        /// </summary>
+        /// <typeparam name="T">The type of the objects in the collection being compared</typeparam>
+        /// <param name="source">The source collection</param>
+        /// <param name="other">The other collection</param>
+        /// <param name="specialDimensionMismatchTerms">A function to compare the sequences if they do not have the same dimensions</param>
+        /// <param name="elementComparison">The comparison applied to each pair of elements, source element first</param>
+        /// <returns>The result of specialDimensionMismatchTerms if it is not 0, otherwise the first element comparison that is not 0, otherwise 0</returns>
+        [DebuggerStepThrough]
+        public static int SequenceCompare<T>(this IEnumerable<T> source, IEnumerable<T> other, Func<IEnumerable<T>, IEnumerable<T>, int> specialDimensionMismatchTerms, Comparison<T> elementComparison)
+        {
             // The mismatch function decides first; elements are compared only when it returns 0.
             var countCompare = specialDimensionMismatchTerms(source, other);
             if (countCompare == 0)
             {
                 var otherCount = other.Count();
                 // Loops over the count of other; if the mismatch function returns 0 for sequences
-                // of different lengths, missing elements of source come back as default, and
-                // comparing against a default reference element throws.
+                // of different lengths, missing elements of source come back as default and are
+                // handed to elementComparison. The IComparable<T> overload throws when such an
+                // element is null; a supplied comparison may accept it.
                 for (int index = 0; index < otherCount; index++)
                 {
                     // ElementAtOrDefault on a plain IEnumerable re-enumerates from the start for
                     // each index, so the loop costs quadratic time on non-list sources.
-                    var result = source.ElementAtOrDefault(index).CompareTo(other.ElementAtOrDefault(index));
+                    var result = elementComparison(source.ElementAtOrDefault(index), other.ElementAtOrDefault(index));
                     if (result != 0)
                     {
                         return result;
@@ -59,6 +75,21 @@
             return source.SequenceCompare(other, CountComparison);
         }
 
+        /// <summary>
+        /// Compares two IEnumerables using Count() first and a customized element comparison second.
+        /// The element comparison does not affect the count rule: shorter sequences always sort first.
+        /// </summary>
+        /// <typeparam name="T">The type of the objects contained in the enumerables</typeparam>
+        /// <param name="source">The source enumerable</param>
+        /// <param name="other">The other enumerable</param>
+        /// <param name="elementComparison">The comparison applied to each pair of elements, source element first</param>
+        /// <returns>The comparison of the counts if they differ, otherwise the first element comparison that is not 0, otherwise 0</returns>
+        [DebuggerStepThrough]
+        public static int LDIFSequenceCompare<T>(this IEnumerable<T> source, IEnumerable<T> other, Comparison<T> elementComparison)
+        {
+            return source.SequenceCompare(other, CountComparison, elementComparison);
+        }
+
         private static int CountComparison<T>(IEnumerable<T> source, IEnumerable<T> other)
         {
             var sourceCount = source.Count();
